The Level1 spa tests repeat the same plumbing in every case. Three tests skip the dialogue by hand, and only one of them checks that the skip worked. The five voice lines are typed out in one test and spelled piecemeal in another. Each sound check is written out in full as a run-then-assert pair. Please fold this repetition into shared pieces so each test reads as its scenario. Every existing check must stay. Where a shared piece makes a check apply more widely, such as confirming the spa really started after a skip, that is welcome.

The file drives Level1 through scripted commands on a `Game`. The step scripts at the top are already shared arrays, but the test bodies still repeat several shapes by hand.

The first is `g.Run("tap btnSkip", "wait 4")`, which appears in three tests. Only `DialogueAdvancesOneLinePerNextAndSkipStartsTheSpa` follows it with checks that the talk UI is gone, that `firstBar/Tool1` exists and that the scene is still `Level1`. `WaterPopupStepsOutOfOrderDoNothing` and `AStepTicksOnceSpinsTheProgressAndShowsInTheChecklist` assume the skip worked. If it ever left the talk UI up, those tests would fail later and far from the cause, probably with a missing `Tool3` or `WaterPopup(Clone)`.

The second is the five voice names. The full test lists them inline inside an `Assert.Equal(5, new[] { ... }.Count(...))` with a bare loop bound of 5. The dialogue test spells "Hi,Nate", "nate1", "sure", "nate2" and "see you then" again in string literals across separate asserts. Its "never one further on" checks are also uneven. The first Next only rules out "sure". The second rules out "nate2" and "see you then". So the first step does not really check what its comment promises.

The third is the run-then-assert shape in the water test. It uses `Assert.Contains("play: effect/...", g.Run(...))` three times and `Assert.DoesNotContain(g.Run(...), l => l.Contains("..."))` three times. The `Count(g.Lines, ...)` helper is also always called with `g.Lines`, so every call site repeats that argument.

I want one helper for each of these, kept beside `Count` so the test bodies shrink to their scenarios. `Count` will take the `Game` and read `g.Lines` itself. Its only callers are in this file, and all of them pass `g.Lines`, so no call changes meaning. After Foam, `Count(g, "play: UI/magic")` still counts exact matches in the same list and gives 1, as `Count(g.Lines, "play: UI/magic")` did.

`Skip(Game g)` runs the skip and wait, then asserts the talk UI is null, `firstBar/Tool1` is present and the scene is `Level1`. These are the three asserts the dialogue test makes today, moved into the helper. The dialogue test keeps its own checks that the MagicWand sound did not play and that `Steps` is 0, since those belong to that scenario. The other two tests gain the three start checks for free. That is a sharpening: a broken skip now fails at the skip. I take `Game` as a parameter instead of making a second `Enter`-style factory. The dialogue test skips only after two Next taps, so skipping has to be something done to a running game, not part of entering.

`Plays(Game g, string sound, params string[] commands)` runs the commands and asserts that the output holds exactly `"play: " + sound`. It returns the output so the dialogue test can make further checks on the same lines. `Silent(Game g, string fragment, params string[] commands)` runs the commands and asserts that no output line contains the fragment. Nothing needs its output, so it returns nothing. The three water checks map directly onto it with the fragments "effect/milk", "effect/blender" and "UI/shiny", all with the same commands as today.

I considered making `Silent` take several fragments so it could also cover the `early` block. I decided against it. That block tests `StartsWith` for "play: effect/", "particles:" and "animation:", and switching to `Contains` could match more lines than today and change behaviour I cannot vouch for. For the same reason the rinse-again block in the step test stays as written. It reads `Spin` between two runs and merges their output with `AddRange`, which does not fit a single run-and-assert call.

The voice names become a `Voices` array next to the other scripts, in the same order as today. In the full test the tap loop runs `Voices.Length` times and the count is compared with `Voices.Length`. Both are 5, as before, so the commands sent and the expected count do not change. The comment "Five Next taps" would read oddly next to a loop over `Voices`, so it becomes "One Next tap per dialogue line".

The dialogue test becomes a loop over indexes 1 and 2. Each pass runs `Plays(g, "Level1/" + Voices[i], "tap btnNext", "wait 1")`. Then no output line may contain `"Level1/" + v` for any `v` in `Voices.Skip(i + 1)`.

Take the first Next. Today it asserts "play: Level1/nate1" is present and only "Level1/sure" is absent. Under the new lines it asserts the same presence, and that "Level1/sure", "Level1/nate2" and "Level1/see you then" are all absent. That matches the comment. For the second Next, the presence of "play: Level1/sure" and the absence of "nate2" and "see you then" are exactly what the current lines check. The only behaviour difference is that the first step's exclusion widens from one name to three. The initial `Assert.True(g.Printed(...))` uses `Voices[0]`, which is "Hi,Nate", so the string it checks is unchanged.

The lambda in the loop captures `i`. `Assert.DoesNotContain` evaluates the predicate immediately inside the same pass, so the captured value is the current index and the usual closure-over-loop-variable trap does not apply. "Hi,Nate" contains a comma, but the checks only use `Contains` and equality, so nothing splits on it.

The water test keeps its order of commands exactly, because the game state depends on it. The sequence is: open water, the early no-op block, fruits, a fourth fruit, milk-before-pour, then Start, pour and milk, each asserting its sound. After that come Start again, the spoon hold, the empty spoon over the jar and the `WaterPopup(Clone)` null check. Only the spelling of each sound check changes, plus `Skip(g)` at the top and `Count(g, "particles: fruitParticle")`.

In the progress-spin test, `Skip(g)` replaces the skip line, and both counts (magic and pencil) move to the new `Count`. The `Spin` reads, the step flags and the checklist scale checks stay as they are.

The `using` directives need nothing new. `System.Collections.Generic` is still needed for `List<string>`, and `System.Linq` for `Skip`, `Any` and `Count`.

After this, every scenario still sends the same commands in the same order. Every assertion that existed is still made, either inline or inside a helper. Two checks get wider: the skip in the water and progress tests now asserts the spa started, and the first Next rules out all later voices. If the skip ever stops closing the talk UI, all three tests that skip will report it at that line, not with a confusing failure several scripts later.

@@ -54,6 +54,10 @@
     /// Tool7 over the mustache, then a tap on the plaster ends step 5.
     /// </summary>
     static readonly string[] Plaster = { "drag Tool7 mustache", "wait 3", "tap paster", "wait 2" };
+    /// <summary>
+    /// Voice lines of the dialogue in the order they play; the first plays on entering, each Next plays the following one.
+    /// </summary>
+    static readonly string[] Voices = { "Hi,Nate", "nate1", "sure", "nate2", "see you then" };
 
     // From the map into Level1; the story board shows, then closes by itself and the dialogue begins.
     static Game Enter()
@@ -77,7 +81,34 @@
     /// </summary>
     static int Steps { get { return new[] { M.STEP_1, M.STEP_2, M.STEP_3, M.STEP_4, M.STEP_5 }.Count(s => s); } }
 
-    static int Count(IEnumerable<string> lines, string line) { return lines.Count(l => l == line); }
+    static int Count(Game g, string line) { return g.Lines.Count(l => l == line); }
+
+    // Skips what is left of the dialogue; the talk UI closes and the first tool bar shows, still in Level1.
+    static void Skip(Game g)
+    {
+        g.Run("tap btnSkip", "wait 4");
+        Assert.Null(Game.Find("talkUI"));
+        Assert.NotNull(Game.Find("firstBar/Tool1"));
+        Assert.Equal("Level1", Game.Scene);
+    }
+
+    /// <summary>
+    /// Runs the commands and checks that "play: " + sound is among the printed lines, which it returns.
+    /// </summary>
+    static List<string> Plays(Game g, string sound, params string[] commands)
+    {
+        List<string> lines = g.Run(commands);
+        Assert.Contains("play: " + sound, lines);
+        return lines;
+    }
+
+    /// <summary>
+    /// Runs the commands and checks that no printed line contains the fragment.
+    /// </summary>
+    static void Silent(Game g, string fragment, params string[] commands)
+    {
+        Assert.DoesNotContain(g.Run(commands), l => l.Contains(fragment));
+    }
 
     /// <summary>
     /// Rotation of the progress button: 0 at rest, strictly between 0 and 360 while it spins.
@@ -89,9 +120,9 @@
     {
         using (Game g = Enter())
         {
-            // Five Next taps, one per dialogue line, each playing that line's voice.
-            for (int i = 0; i < 5; i++) g.Run("wait 1", "tap btnNext");
-            Assert.Equal(5, new[] { "Hi,Nate", "nate1", "sure", "nate2", "see you then" }.Count(v => g.Printed("play: Level1/" + v)));
+            // One Next tap per dialogue line, each playing that line's voice.
+            for (int i = 0; i < Voices.Length; i++) g.Run("wait 1", "tap btnNext");
+            Assert.Equal(Voices.Length, Voices.Count(v => g.Printed("play: Level1/" + v)));
             g.Run("wait 4");
             // Step 2 is Drink and Mask together; after each script Steps rises by one and the
             // magic sound has played once more.
@@ -100,7 +131,7 @@
             {
                 g.Run(steps[i]);
                 Assert.Equal(i + 1, Steps);
-                Assert.Equal(i + 1, Count(g.Lines, "play: UI/magic"));
+                Assert.Equal(i + 1, Count(g, "play: UI/magic"));
             }
             List<string> end = g.Run("wait 7");
             Assert.Equal("MapPage", Game.Scene);
@@ -120,21 +151,17 @@
     {
         using (Game g = Enter())
         {
-            Assert.True(g.Printed("play: Level1/Hi,Nate"));
+            Assert.True(g.Printed("play: Level1/" + Voices[0]));
             // Each Next plays only the following voice line, never one further on.
-            List<string> next = g.Run("tap btnNext", "wait 1");
-            Assert.Contains("play: Level1/nate1", next);
-            Assert.DoesNotContain(next, l => l.Contains("Level1/sure"));
-            next = g.Run("tap btnNext", "wait 1");
-            Assert.Contains("play: Level1/sure", next);
-            Assert.DoesNotContain(next, l => l.Contains("Level1/nate2") || l.Contains("Level1/see you then"));
+            for (int i = 1; i <= 2; i++)
+            {
+                List<string> next = Plays(g, "Level1/" + Voices[i], "tap btnNext", "wait 1");
+                Assert.DoesNotContain(next, l => Voices.Skip(i + 1).Any(v => l.Contains("Level1/" + v)));
+            }
 
             // Skip closes the talk UI and shows the first tool bar without finishing any step or
             // playing the wand sound.
-            g.Run("tap btnSkip", "wait 4");
-            Assert.Null(Game.Find("talkUI"));
-            Assert.NotNull(Game.Find("firstBar/Tool1"));
-            Assert.Equal("Level1", Game.Scene);
+            Skip(g);
             Assert.False(g.Printed("UI/MagicWand"));
             Assert.Equal(0, Steps);
         }
@@ -145,7 +172,7 @@
     {
         using (Game g = Enter())
         {
-            g.Run("tap btnSkip", "wait 4");
+            Skip(g);
             g.Run(OpenWater);
             Assert.NotNull(Game.Find("WaterPopup(Clone)"));
             // Before the fruits are in: Start, the blender and the milk do nothing (the spoon is still off the screen).
@@ -156,19 +183,19 @@
             g.Run(Fruits);
             // fruit1 is a fourth fruit, so the particle count stays at three.
             g.Run("drag fruit1 Jiqi", "wait 3");
-            Assert.Equal(3, Count(g.Lines, "particles: fruitParticle"));
+            Assert.Equal(3, Count(g, "particles: fruitParticle"));
             // Milk before pouring does nothing; pouring needs the blend.
-            Assert.DoesNotContain(g.Run("drag milk Wan", "drag Jiqi Wan", "wait 1"), l => l.Contains("effect/milk"));
+            Silent(g, "effect/milk", "drag milk Wan", "drag Jiqi Wan", "wait 1");
             // Once the fruits are in, Start blends, the blender can be poured, and then the milk
             // goes in.
-            Assert.Contains("play: effect/blender", g.Run("tap startBtn", "wait 3.5"));
-            Assert.Contains("play: effect/milk", g.Run("drag Jiqi Wan", "wait 3.5"));
-            Assert.Contains("play: effect/milk", g.Run("drag milk Wan", "wait 3.5"));
+            Plays(g, "effect/blender", "tap startBtn", "wait 3.5");
+            Plays(g, "effect/milk", "drag Jiqi Wan", "wait 3.5");
+            Plays(g, "effect/milk", "drag milk Wan", "wait 3.5");
             // Once the milk is in, Start does not blend again.
-            Assert.DoesNotContain(g.Run("tap startBtn", "wait 1"), l => l.Contains("effect/blender"));
+            Silent(g, "effect/blender", "tap startBtn", "wait 1");
             g.Run("drag Shaozi Wan 5.5", "wait 1");
             // An empty spoon over the jar does nothing.
-            Assert.DoesNotContain(g.Run("drag Shaozi Bottle", "wait 1"), l => l.Contains("UI/shiny"));
+            Silent(g, "UI/shiny", "drag Shaozi Bottle", "wait 1");
             Assert.NotNull(Game.Find("WaterPopup(Clone)"));
 
             g.Run(Scoops);
@@ -185,7 +212,7 @@
     {
         using (Game g = Enter())
         {
-            g.Run("tap btnSkip", "wait 4");
+            Skip(g);
             // All of Foam except its final wait, so the step finishes and the spin is still
             // running 0.6 seconds later.
             g.Run(Foam.Take(Foam.Length - 1).ToArray());
@@ -195,14 +222,14 @@
             Assert.Equal(0f, Spin);
             Assert.True(M.STEP_1);
             Assert.Equal(1, Steps);
-            Assert.Equal(1, Count(g.Lines, "play: UI/magic"));
+            Assert.Equal(1, Count(g, "play: UI/magic"));
 
             // The checklist marks step1 at full scale, leaves step2 at 0, and plays the pencil
             // sound once.
             g.Run("tap btnProgress", "wait 1.5");
             Assert.Equal(1f, Game.Find("step1").transform.localScale.x);
             Assert.Equal(0f, Game.Find("step2").transform.localScale.x);
-            Assert.Equal(1, Count(g.Lines, "play: UI/pencil"));
+            Assert.Equal(1, Count(g, "play: UI/pencil"));
             g.Run("tap btnClose", "wait 1");
             Assert.Null(Game.Find("SpaCheckListPopup(Clone)"));
 
